Text typed into the keyword box reaches the host only when the user presses Enter, so results lag behind what the box shows. A host should be able to opt in to search-as-you-type by setting a `TypingDelay` on the control. Once typing has paused that long, the host gets the current text once, with no repeat if it already has that text. Left unset, typing must behave as it does now. `Clear` must also leave every host with an empty keyword, even when there are no recommendations; today the host can keep searching for the old word.

The control has two ways of telling its host about a keyword. A choice in the list goes through KeywordComboBox_SelectionChanged, and typed text goes through KeywordText_PreviewKeyDown, which acts only on Key.Enter. Nothing in the code-behind reacts to the text itself changing. A user who types a word and waits sees the box say one thing while the host still works with the previous keyword.

The obvious answer is to listen to the text box and report each change, but that sends one callback per character. A host probably runs a search or redraws a font list in OnFontWordChanged, and four calls for a four-letter word are three too many. So I want a wait that starts over with every change and reports only when it runs out. DispatcherTimer fits: it ticks on the UI thread, so the handler can read PART_EditableTextBox and touch comWordkey without marshalling.

I make this opt-in. Existing hosts are written for a callback that comes on a deliberate act, and some may do heavy work in it. A TimeSpan property says both whether the feature is on and how long the pause is, so a separate switch is unnecessary. Zero is the default and means off. The control already exposes KeywordCornerRadius as a dependency property, so TypingDelay follows that pattern and can be set from markup or from code. A negative value also counts as off.

Take a delay of 400 ms and a user who types "bold" with the letters at 0, 150, 300 and 450 ms. Under the present lines the host hears nothing until Enter, however long the user waits. Under the new ones each letter stops and restarts the timer, the tick comes at about 850 ms, and the host gets "bold" once. If the user presses Enter at 500 ms, the report goes out at once and stops the timer, so no second call follows. With the delay at zero, KeywordText_TextChanged returns before starting anything.

The trap is text that the control sets itself. Picking a recommendation assigns PART_EditableTextBox.Text, which raises the same change event as typing and would start the wait. I could guard that with a flag around each assignment, but every later assignment would have to remember it. It is simpler to let all reports pass through one method that stops the timer first. The assignment starts the wait, the report right after it ends the wait, and the host gets the chosen word once, as it does now.

That shared method also remembers the last text it passed on. The tick compares the box with it and stays quiet when they match. If the host already has "bold" and the user types an extra "x" and removes it within the pause, there is nothing new to say. Enter does not make this comparison: pressing it twice on the same word reports twice today, and a user may rely on that to repeat a search.

A report after a pause should leave the list in the same state as one after Enter. Enter sets SelectedIndex to -1 so that the same recommendation counts as a new selection when it is picked again. Without that reset, a user who picked item 3, typed something else and paused could pick item 3 again and get no response. So both typed paths share one helper that reports and then resets, in the order Enter uses now. The selection handler already ignores index -1, and only its comment, which credits Enter alone, has to change.

Clear needs attention because it relies on the selection changing. It empties the box and selects index 0, and the callback fires only from KeywordComboBox_SelectionChanged. That handler returns straight away when comWordkey has no items. So with no recommendations, a user can type "bold", press Enter, and have the host call Clear: the box is empty, yet the host was last told "bold". Search-as-you-type makes this easier to reach, since typed words are delivered without Enter, and the timer would tidy it up only after the delay and only where the feature is on.

With the last reported text at hand, the fix is small. After selecting index 0, Clear stops the timer and reports only if the host's last text is not empty. In the case above the remembered text is "bold", so the host now gets an empty string. When recommendations exist and the index goes from -1 to 0, the selection handler has already reported the empty string by then, the remembered text is "", and no second call follows. A Clear on an untouched control without recommendations stays silent, because the remembered text starts as "".

This part applies whether or not TypingDelay is set, so it is the one difference an existing host can notice: Clear may call back where it used to be silent. That also covers a host that calls Clear from inside its own callback while index 0 is still selected. To keep such a host from looping, the text is stored before the callback is invoked. The nested Clear reports "", and a further Clear from that call finds "" already stored and ends there.

A control can be taken out of the window while the wait is running. Calling back for a box the user no longer sees would be surprising, so Unloaded stops the timer. The unsent text is then in the same position as text typed without Enter today: it stays in the box until the user presses Enter or types again. Changing TypingDelay during a wait does not disturb that wait; the new value applies from the next text change, and the property comment says so.

One limit remains. With an input method editor, the box can probably hold half-composed letters, and a pause in the middle of composing would report them. The finished word follows as its own report once composing ends, so the host ends up right after one extra search. Tracking composition reliably, including cancelled input, is a larger job, and a host can choose a longer delay meanwhile.

Tests should pin the number of calls as well as their values. With the delay unset, typing gives none and Enter gives one. With a short delay, a burst of changes gives one call with the final text, Enter during the wait gives one in total, and picking an item gives one. Typing and undoing within the pause gives none. For Clear, the cases are an empty list after a reported word, which gives one empty string, and a filled list after Enter, which must also give exactly one.

@@ -1,15 +1,17 @@
 /*
  * Lets the user pick a recommended keyword or type one, and reports the text box contents through
  * the OnFontWordChanged callback. Recommendations come from the FontPlusUser singleton when the
- * control loads. Choosing an item or pressing Enter pushes the text to the callback, and Clear
- * does so when it changes the selection. Index 0 of the list clears the text, and index -1 means
- * nothing is selected and is ignored.
+ * control loads. Choosing an item or pressing Enter pushes the text to the callback, and so does
+ * a pause in typing once the host sets TypingDelay. Clear pushes an empty text unless the callback
+ * already has it. Index 0 of the list clears the text, and index -1 means nothing is selected and
+ * is ignored.
  */
 using EvriVio.Client.Entity;
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace EvriVio.Client.Controls
 {
@@ -23,10 +25,18 @@
         /// because every call uses a null-conditional invoke.
         /// </summary>
         public Action<string> OnFontWordChanged = null;
+        // Runs from the last text change until TypingDelay is over.
+        private readonly DispatcherTimer _typingTimer = new DispatcherTimer();
+        // The text most recently pushed to the callback.
+        private string _lastReported = "";
+
         public KeywordUserControl()
         {
             InitializeComponent();
             this.Loaded += KeywordUserControl_Loaded;
+            this.Unloaded += (s, e) => _typingTimer.Stop();
+            _typingTimer.Tick += TypingTimer_Tick;
+            PART_EditableTextBox.TextChanged += KeywordText_TextChanged;
         }
 
         #region 关键词
@@ -44,6 +54,20 @@
         {
             get { return (CornerRadius)GetValue(_cornerRadius); }
             set { SetValue(_cornerRadius, value); }
+        }
+
+        /// <summary>
+        /// How long typing must pause before the text is reported without Enter. Zero, the default,
+        /// leaves typed text to Enter. A new value applies from the next text change.
+        /// </summary>
+        public static readonly DependencyProperty TypingDelayProperty =
+            DependencyProperty.Register("TypingDelay",
+            typeof(TimeSpan), typeof(KeywordUserControl),
+            new PropertyMetadata(TimeSpan.Zero));
+        public TimeSpan TypingDelay
+        {
+            get { return (TimeSpan)GetValue(TypingDelayProperty); }
+            set { SetValue(TypingDelayProperty, value); }
         }
         #endregion
 
@@ -71,8 +95,8 @@
         {
             if (comWordkey.Items.Count == 0) return;
            
-            // Index -1 is what Enter sets, so skipping it keeps one keypress from firing the
-            // callback twice.
+            // Index -1 is what Enter and a typing pause set, so skipping it keeps one search from
+            // firing the callback twice.
             if (comWordkey.SelectedIndex > -1)
             {
                 if (comWordkey.SelectedIndex == 0)
@@ -84,7 +108,7 @@
                 {
                     PART_EditableTextBox.Text = comWordkey.SelectedValue.ToString();
                 }
-                OnFontWordChanged?.Invoke(PART_EditableTextBox.Text);
+                ReportKeyword();
             }
         }
 
@@ -97,11 +121,27 @@
         {
             if (e.Key == Key.Enter)
             {
-                OnFontWordChanged?.Invoke(PART_EditableTextBox.Text);
-                // Resetting to -1 lets the same recommendation count as a new selection when it is
-                // picked again; the SelectionChanged this raises is ignored.
-                comWordkey.SelectedIndex = -1;
+                ReportTypedText();
             }
+        }
+
+        /// <summary>
+        /// Starts the wait over on every text change. Text set by a choice from the list also lands
+        /// here, but the report that follows it stops the timer.
+        /// </summary>
+        private void KeywordText_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            _typingTimer.Stop();
+            if (TypingDelay <= TimeSpan.Zero) return;
+            _typingTimer.Interval = TypingDelay;
+            _typingTimer.Start();
+        }
+
+        private void TypingTimer_Tick(object sender, EventArgs e)
+        {
+            _typingTimer.Stop();
+            // Nothing to report when the text is back to what the callback already has.
+            if (PART_EditableTextBox.Text != _lastReported) ReportTypedText();
         }
         #endregion
         #endregion
@@ -109,13 +149,32 @@
         #region 方法
         /// <summary>
         /// Selecting index 0 runs the clear branch of SelectionChanged, which sends an empty string
-        /// to the callback, but only if the selection actually changes.
+        /// to the callback. If that branch does not run, the empty string is sent from here, unless
+        /// the callback already has it.
         /// </summary>
         public void Clear()
         {
             PART_EditableTextBox.Text = "";
             //清除默认选项
             comWordkey.SelectedIndex = 0;
+            _typingTimer.Stop();
+            if (_lastReported != "") ReportKeyword();
+        }
+
+        private void ReportKeyword()
+        {
+            _typingTimer.Stop();
+            // Stored before the call, so a host that calls Clear from the callback does not loop.
+            _lastReported = PART_EditableTextBox.Text;
+            OnFontWordChanged?.Invoke(_lastReported);
+        }
+
+        private void ReportTypedText()
+        {
+            ReportKeyword();
+            // Resetting to -1 lets the same recommendation count as a new selection when it is
+            // picked again; the SelectionChanged this raises is ignored.
+            comWordkey.SelectedIndex = -1;
         }
         #endregion
     }
